The track and thumb colours of the rectangular toggle switch, along with IsStatusOnRight and AnimationTime, can only be given fixed values on each instance. They cannot be data-bound, set from a style or changed by a trigger, although IsOn on the same control can. An application with themes therefore has to repeat colours on every switch or set them in code. Make these eight properties work with bindings, styles and triggers, keeping their names, types and defaults, and the rule that a colour for the state not shown waits for the next toggle. Caption texts and caption colours stay as they are.

The eight properties in question are plain CLR properties over private fields. TrackBackgroundColorOn, for example, returns trackBackgroundColorOn from its getter, and its setter stores the value and then replaces the track brush if IsOn is true. The other five colours follow the same shape, IsStatusOnRight stores a bool and redraws if the control is loaded, and AnimationTime only stores a double. That is fine for a literal in markup or an assignment in code.

It is not enough for anything else WPF offers. A binding target, a style setter's property and a trigger's property all have to be dependency properties. Writing a Binding on SwitchColorON in markup fails when the markup is loaded, and a Style with a Setter for it is rejected too. SwitchCommand, and IsOn beside it, are already registered properly, so the control is half open to theming: its state can be bound, but the way the state looks cannot.

The cure is to register the eight as dependency properties and let the property system hold the values. The private fields then have no purpose, because each default moves into the metadata: LightSteelBlue, GreenYellow and DimGray for the on state, LightGray, Gray and DimGray for the off state, true for IsStatusOnRight and 0.03 for AnimationTime. Reading any of them on a fresh control gives the value the field initialisers give today.

The setters' side effects have to move as well, and this is the part that is easy to get wrong. When a binding, a style or markup supplies a dependency property, WPF calls SetValue directly and skips the CLR setter. If the brush replacement stayed in the setter, a bound colour would be stored and the switch would go on showing the old one until the next toggle. So the wrappers contain only GetValue and SetValue, and the work goes into property-changed callbacks.

I could write six colour callbacks, one per property, but the on and off versions differ only in which state they belong to. One callback per visual is enough: one for the track background, one for the thumb's fill, one for its stroke. Each compares IsOn with whether the property that changed is the on-state one, and replaces the brush when the two agree. That is the present pair of conditions, if IsOn and if not IsOn, folded into a single test.

Take a switch that is off and receives Red for TrackBackgroundColorOff. Today the setter stores Red, finds IsOn false and puts a new Red brush on borderTrack. With the callback, the changed property is not TrackBackgroundColorOnProperty, so the right-hand side is false, IsOn is false, they match, and the same Red brush goes on. The difference is that Red may now come from a binding or a theme style as well as from an assignment.

Now take a switch that is on and receives Blue for SwitchColorOFF. Today the field becomes Blue and the fill is left alone because IsOn is true. Under the callback, true is compared with false, so the fill is again left alone. When the switch goes off, UpdateControl passes SwitchColorOFF, which reads Blue from the property system. The rule that the hidden state's colour waits for the next toggle therefore survives, and it holds for a trigger that changes the colour in the meantime.

UpdateControl and the Loaded handler read the fields directly, so they have to read the properties instead. This matters beyond compiling: the property returns the effective value, including one from a style or a trigger, which no private copy would track. Loaded creates its starting brush from TrackBackgroundColorOff and then calls UpdateControl for the current state, so colours that arrive from a style before loading are shown on the first draw.

IsStatusOnRight gets a callback that keeps the IsLoaded guard. Before layout the widths are zero and the slide would come out as 0, and Loaded performs the first update anyway, so redrawing earlier gains nothing. AnimationTime needs no callback: it is read when an animation starts, and a change should affect the next toggle and not one already running. I add no validation to it, since rejecting values at assignment would change what callers see today.

There is one small difference for callers. A property-changed callback does not run when the new value equals the old one, whereas today's setters act on every assignment. Assigning LightGray to TrackBackgroundColorOff when it is already LightGray builds an equal brush today and does nothing afterwards. Assigning IsStatusOnRight its current value on a loaded control restarts the update today and will no longer do so. For colours the settled look is the same, and before loading the Loaded handler supplies the colours regardless. I accept that, since it is how IsOn and every other dependency property behaves.

I leave the caption properties alone on purpose. textOffColor has no initialiser, so its default is a fully transparent colour, and its comment says it is applied only when set. A dependency property would need a default of that type, and clearing a style or trigger value would then push transparent text onto the caption. The caption texts probably take their starting value from the text blocks themselves, which static metadata cannot express. Both would need a design of their own.

The new bindings are one-way by default. IsOn needs two-way because a click changes it from inside the control, but nothing in the control writes a colour, the side or the duration. An ordinary consequence of WPF precedence also applies: a value assigned in code is a local value, so it beats a style setter and replaces a one-way binding. Existing assignments thus keep winning over any theme style added later. Names, types and category attributes are unchanged, so current markup and code should need no changes.

I rewrite the comments that would become false. The header says the colour properties live in private fields, and the notes about waiting for the next toggle sit on setters that lose their logic. That information belongs on the registrations and the callbacks, where someone changing the behaviour will look. The header also says that the captions are still plain properties, so nobody assumes that everything can be bound.

Tests need an STA thread. They should pin the eight defaults, then bind SwitchColorON to a source, turn the switch on and check that the fill follows the source when it changes. The hidden-state case deserves its own check: change SwitchColorOFF while on, see no change in the fill, toggle, and see the new colour. A style setter for the track colours should be tried on an instance with no local value, and once more with a local value that must win. Finally, IsStatusOnRight should be bound and flipped on a loaded control, with the thumb's offset checked after the animation ends.

@@ -3,8 +3,10 @@
  * binds two-way by default. A click flips IsOn. The property-changed callback then calls
  * UpdateControl, which swaps the visible on/off text, recolours the thumb, animates the track
  * background colour and slides the thumb with a TranslateTransform, and finally raises
- * SwitchChanged. Colour properties are kept in private fields and pushed to the visuals only while
- * they match the current state, so the other state's colours take effect on the next toggle. The
+ * SwitchChanged. The track and thumb colours, IsStatusOnRight and AnimationTime are dependency
+ * properties too, so they can be bound, styled and changed by triggers. A colour is pushed to the
+ * visuals only while it matches the current state, so the other state's colours take effect on the
+ * next toggle. The caption texts and caption colours are plain properties over the text blocks. The
  * slide distance depends on ActualWidth, so the first update is made in the Loaded handler, after
  * layout.
  */
@@ -34,6 +36,57 @@
                 typeof(ICommand),
                 typeof(RectangleToggleSwitch),
                 new PropertyMetadata());
+        /// <summary>
+        /// Track colour of the on state. While the switch is off, a new value is only stored and
+        /// is picked up by the next UpdateControl(true).
+        /// </summary>
+        public static readonly DependencyProperty TrackBackgroundColorOnProperty = DependencyProperty.Register(
+            "TrackBackgroundColorOn", typeof(System.Windows.Media.Color), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(System.Windows.Media.Colors.LightSteelBlue, OnTrackBackgroundColorChanged));
+        /// <summary>
+        /// Fill of the thumb in the on state.
+        /// </summary>
+        public static readonly DependencyProperty SwitchColorONProperty = DependencyProperty.Register(
+            "SwitchColorON", typeof(System.Windows.Media.Color), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(System.Windows.Media.Colors.GreenYellow, OnSwitchColorChanged));
+        /// <summary>
+        /// Outline of the thumb in the on state.
+        /// </summary>
+        public static readonly DependencyProperty SwitchBorderColorONProperty = DependencyProperty.Register(
+            "SwitchBorderColorON", typeof(System.Windows.Media.Color), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(System.Windows.Media.Colors.DimGray, OnSwitchBorderColorChanged));
+        /// <summary>
+        /// Track colour of the off state. While the switch is on, a new value is only stored and
+        /// waits for the next switch to off.
+        /// </summary>
+        public static readonly DependencyProperty TrackBackgroundColorOffProperty = DependencyProperty.Register(
+            "TrackBackgroundColorOff", typeof(System.Windows.Media.Color), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(System.Windows.Media.Colors.LightGray, OnTrackBackgroundColorChanged));
+        /// <summary>
+        /// Fill of the thumb in the off state.
+        /// </summary>
+        public static readonly DependencyProperty SwitchColorOFFProperty = DependencyProperty.Register(
+            "SwitchColorOFF", typeof(System.Windows.Media.Color), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(System.Windows.Media.Colors.Gray, OnSwitchColorChanged));
+        /// <summary>
+        /// Outline of the thumb in the off state.
+        /// </summary>
+        public static readonly DependencyProperty SwitchBorderColorOFFProperty = DependencyProperty.Register(
+            "SwitchBorderColorOFF", typeof(System.Windows.Media.Color), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(System.Windows.Media.Colors.DimGray, OnSwitchBorderColorChanged));
+        /// <summary>
+        /// True puts the thumb on the right while on; false swaps the two sides.
+        /// </summary>
+        public static readonly DependencyProperty IsStatusOnRightProperty = DependencyProperty.Register(
+            "IsStatusOnRight", typeof(bool), typeof(RectangleToggleSwitch),
+            new PropertyMetadata(true, OnIsStatusOnRightChanged));
+        /// <summary>
+        /// Duration in seconds of both the track colour animation and the thumb slide; 0.03 is 30
+        /// ms. It is read each time an animation starts, so a change affects the next toggle, not
+        /// an animation already running, and no changed callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty AnimationTimeProperty = DependencyProperty.Register(
+            "AnimationTime", typeof(double), typeof(RectangleToggleSwitch), new PropertyMetadata(0.03));
 
         /// <summary>
         /// Raised after the visuals have been updated for a new IsOn value, with that new value as
@@ -46,18 +99,6 @@
         /// </summary>
         private System.Windows.Media.Color textOffColor;
         private System.Windows.Media.Color textOnColor = System.Windows.Media.Colors.Black;
-        private System.Windows.Media.Color trackBackgroundColorOn = System.Windows.Media.Colors.LightSteelBlue;
-        private System.Windows.Media.Color switchColorON = System.Windows.Media.Colors.GreenYellow;
-        private System.Windows.Media.Color switchBorderColorON = System.Windows.Media.Colors.DimGray;
-        private System.Windows.Media.Color trackBackgroundColorOff = System.Windows.Media.Colors.LightGray;
-        private System.Windows.Media.Color switchColorOFF = System.Windows.Media.Colors.Gray;
-        private System.Windows.Media.Color switchBorderColorOFF = System.Windows.Media.Colors.DimGray;
-        private bool isStatusOnRight = true;
-        /// <summary>
-        /// Duration in seconds of both the track colour animation and the thumb slide; 0.03 is 30
-        /// ms.
-        /// </summary>
-        private double animationTime = 0.03;
 
         public RectangleToggleSwitch()
         {
@@ -83,43 +124,20 @@
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public System.Windows.Media.Color TrackBackgroundColorOn
         {
-            get { return this.trackBackgroundColorOn; }
-            // Replaces the track brush only while on; when off, the stored colour is picked up by
-            // the next UpdateControl(true).
-            set
-            {
-                this.trackBackgroundColorOn = value;
-                if (this.IsOn)
-                {
-                    this.borderTrack.Background = new SolidColorBrush(value);
-                }
-            }
+            get { return (System.Windows.Media.Color)GetValue(TrackBackgroundColorOnProperty); }
+            set { SetValue(TrackBackgroundColorOnProperty, value); }
         }
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public System.Windows.Media.Color SwitchColorON
         {
-            get { return this.switchColorON; }
-            set
-            {
-                this.switchColorON = value;
-                if (this.IsOn)
-                {
-                    this.toggleSwich.Fill = new SolidColorBrush(value);
-                }
-            }
+            get { return (System.Windows.Media.Color)GetValue(SwitchColorONProperty); }
+            set { SetValue(SwitchColorONProperty, value); }
         }
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public System.Windows.Media.Color SwitchBorderColorON
         {
-            get { return this.switchBorderColorON; }
-            set
-            {
-                this.switchBorderColorON = value;
-                if (this.IsOn)
-                {
-                    this.toggleSwich.Stroke = new SolidColorBrush(value);
-                }
-            }
+            get { return (System.Windows.Media.Color)GetValue(SwitchBorderColorONProperty); }
+            set { SetValue(SwitchBorderColorONProperty, value); }
         }
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public string TextOff
@@ -141,68 +159,34 @@
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public System.Windows.Media.Color TrackBackgroundColorOff
         {
-            get { return this.trackBackgroundColorOff; }
-            // Mirror of the on-state setter: the brush is replaced only while off, otherwise the
-            // colour waits for the next switch to off.
-            set
-            {
-                this.trackBackgroundColorOff = value;
-                if (!this.IsOn)
-                {
-                    this.borderTrack.Background = new SolidColorBrush(value);
-                }
-            }
+            get { return (System.Windows.Media.Color)GetValue(TrackBackgroundColorOffProperty); }
+            set { SetValue(TrackBackgroundColorOffProperty, value); }
         }
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public System.Windows.Media.Color SwitchColorOFF
         {
-            get { return this.switchColorOFF; }
-            set
-            {
-                this.switchColorOFF = value;
-                if (!this.IsOn)
-                {
-                    this.toggleSwich.Fill = new SolidColorBrush(value);
-                }
-            }
+            get { return (System.Windows.Media.Color)GetValue(SwitchColorOFFProperty); }
+            set { SetValue(SwitchColorOFFProperty, value); }
         }
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public System.Windows.Media.Color SwitchBorderColorOFF
         {
-            get { return this.switchBorderColorOFF; }
-            set
-            {
-                this.switchBorderColorOFF = value;
-                if (!this.IsOn)
-                {
-                    this.toggleSwich.Stroke = new SolidColorBrush(value);
-                }
-            }
+            get { return (System.Windows.Media.Color)GetValue(SwitchBorderColorOFFProperty); }
+            set { SetValue(SwitchBorderColorOFFProperty, value); }
         }
 
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public bool IsStatusOnRight
         {
-            get { return this.isStatusOnRight; }
-            // Redraws only after Loaded, because before layout the ActualWidth values are zero and
-            // the slide distance would come out as 0.
-            set
-            {
-                this.isStatusOnRight = value;
-                if (this.IsLoaded)
-                {
-                    this.UpdateControl(this.IsOn);
-                }
-            }
+            get { return (bool)GetValue(IsStatusOnRightProperty); }
+            set { SetValue(IsStatusOnRightProperty, value); }
         }
 
         [System.ComponentModel.Category("RectangleToggleSwitch")]
         public double AnimationTime
         {
-            get { return this.animationTime; }
-            // Read each time an animation starts, so a change affects the next toggle, not an
-            // animation already running.
-            set { this.animationTime = value; }
+            get { return (double)GetValue(AnimationTimeProperty); }
+            set { SetValue(AnimationTimeProperty, value); }
         }
 
 
@@ -244,6 +228,55 @@
             }
         }
         
+        /// <summary>
+        /// Shared by both track colours. The brush is replaced only when the changed colour belongs
+        /// to the state being shown; otherwise the colour waits for the next toggle. The work is
+        /// done here because bindings and styles do not go through the property setters.
+        /// </summary>
+        private static void OnTrackBackgroundColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RectangleToggleSwitch toggle = obj as RectangleToggleSwitch;
+            if (toggle.IsOn == (args.Property == TrackBackgroundColorOnProperty))
+            {
+                toggle.borderTrack.Background = new SolidColorBrush((System.Windows.Media.Color)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both thumb fill colours, with the same rule as the track colours.
+        /// </summary>
+        private static void OnSwitchColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RectangleToggleSwitch toggle = obj as RectangleToggleSwitch;
+            if (toggle.IsOn == (args.Property == SwitchColorONProperty))
+            {
+                toggle.toggleSwich.Fill = new SolidColorBrush((System.Windows.Media.Color)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both thumb outline colours, with the same rule as the track colours.
+        /// </summary>
+        private static void OnSwitchBorderColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RectangleToggleSwitch toggle = obj as RectangleToggleSwitch;
+            if (toggle.IsOn == (args.Property == SwitchBorderColorONProperty))
+            {
+                toggle.toggleSwich.Stroke = new SolidColorBrush((System.Windows.Media.Color)args.NewValue);
+            }
+        }
+
+        private static void OnIsStatusOnRightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Redraws only after Loaded, because before layout the ActualWidth values are zero and
+            // the slide distance would come out as 0.
+            RectangleToggleSwitch toggle = obj as RectangleToggleSwitch;
+            if (toggle.IsLoaded)
+            {
+                toggle.UpdateControl(toggle.IsOn);
+            }
+        }
+
         public ICommand SwitchCommand
         {
             get { return (ICommand)GetValue(SwitchCommandProperty); }
@@ -254,7 +287,7 @@
         {
             // Starts from a fresh off-colour brush so the track has an unfrozen brush to animate;
             // UpdateControl then animates it to the colour of the current state.
-            this.borderTrack.Background = new SolidColorBrush(this.trackBackgroundColorOff);
+            this.borderTrack.Background = new SolidColorBrush(this.TrackBackgroundColorOff);
             // Done here rather than in the constructor because the slide distance needs the
             // ActualWidth values of a laid-out control.
             this.UpdateControl(this.IsOn);
@@ -272,14 +305,14 @@
             if (status)
             {
                 this.UpdateControl(Visibility.Visible, Visibility.Hidden,
-                    this.switchColorON, this.switchBorderColorON,
-                    this.trackBackgroundColorOn, (int)moveValue);
+                    this.SwitchColorON, this.SwitchBorderColorON,
+                    this.TrackBackgroundColorOn, (int)moveValue);
                 return;
             }
 
             this.UpdateControl(Visibility.Hidden, Visibility.Visible,
-                    this.switchColorOFF, this.switchBorderColorOFF,
-                    this.trackBackgroundColorOff, (int)moveValue);
+                    this.SwitchColorOFF, this.SwitchBorderColorOFF,
+                    this.TrackBackgroundColorOff, (int)moveValue);
         }
 
         /// <summary>
